Cost entries from NierScore.txt are stored under their description, yet the manager only ever hands back the first one. A second cost row can be loaded but not asked for. Let callers get the cost entry for a given description. An unknown description should be reported in the error log and give null, as a missing difficulty does. The existing first-entry call must behave as before.

The header says that rows tagged "@" become cost entries keyed by their description text, but the only accessor for them, GetHuaFei, ignores that key. It ends in DailyRankPrizeDic.Values.First(), and its own comment admits that a single "@" row is therefore expected. The limit sits in the accessor, not in the data: the table can hold several costs, and the description is what tells them apart. Coefficients are already better off, since GetXiShu takes a difficulty and answers for that difficulty.

I want the same shape for costs, so I add an overload of GetHuaFei that takes the description. Changing the parameterless method is not an option: NELYSystemUI calls it and reads HuaFei straight off the result, so its signature and its answer have to stay. An optional parameter would mix "give me the first" with "give me this one" in a single body. Callers could also index DailyRankPrizeDic themselves, because the loop variable aside it is just a dictionary on the manager, but then each of them meets a KeyNotFoundException on a bad key and has to handle it alone.

Take a file with the rows "@ ticket 20" and "@ sweep 5". Today GetHuaFei() gives the entry whose HuaFei is 20, assuming the dictionary enumerates in insertion order, and no accessor gives the 5. With the overload, GetHuaFei("sweep") returns the entry with HuaFei 5 and GetHuaFei("ticket") the one with 20, whatever the enumeration order is. GetHuaFei() still goes through First() and still gives 20. GetHuaFei("boss") matches nothing, so it logs an error and returns null, which is what the header promises for an absent difficulty.

For the miss I put the requested description into the log text. A description is free text and easy to mistype, so a message without it would leave the reader guessing which row is meant. The match is exact, including case, because it is a plain dictionary lookup; loosening it could make two distinct rows collide. A null description makes TryGetValue throw ArgumentNullException, and I leave that alone, since it is a mistake in the caller and not a gap in the table. I keep the check for a null dictionary with the same message as the method above it, so both ways of asking for a cost fail alike in that state.

Two comments stop being accurate and need to follow: the header's summary of GetHuaFei, and the remark that a single "@" row is expected. The note that First throws InvalidOperationException with no "@" rows remains true and stays. A test should load two cost rows and pin down that each description returns its own HuaFei, that an unknown one returns null without throwing, and that the parameterless call still equals DailyRankPrizeDic.Values.First().

@@ -1,8 +1,9 @@
 /*
  * Reads GameData/NierScore.txt into two tables at construction. Rows tagged "@" become DailyScore
  * cost entries keyed by their description text, and rows tagged "#" become DailyScoreXiShu
- * coefficient entries keyed by difficulty. GetHuaFei returns the first cost entry. GetXiShu looks
- * up a coefficient by difficulty, and logs an error and returns null when it is absent.
+ * coefficient entries keyed by difficulty. GetHuaFei returns the first cost entry, or the entry
+ * with a given description when one is passed. GetXiShu looks up a coefficient by difficulty. Both
+ * lookups by key log an error and return null when the key is absent.
  */
 using System;
 using System.IO;
@@ -107,9 +108,31 @@
                 UnityEngine.Debug.LogError("not find the key in NierScroe.txt");
                 return null;
             }
-            // Only the first value in enumeration order is returned, so a single "@" row is
-            // expected. With no "@" rows, First throws InvalidOperationException.
+            // Only the first value in enumeration order is returned, so with several "@" rows the
+            // overload taking a description should be used. With no "@" rows, First throws
+            // InvalidOperationException.
             return DailyRankPrizeDic.Values.First();
+        }
+
+        /// <summary>
+        /// Returns the cost entry whose MiaoSu equals miaoSu exactly, including case. With a row
+        /// "@ ticket 20", GetHuaFei("ticket") gives the entry with HuaFei 20. An unknown
+        /// description logs an error and returns null.
+        /// </summary>
+        public DailyScore GetHuaFei(string miaoSu)
+        {
+            if (DailyRankPrizeDic == null)
+            {
+                UnityEngine.Debug.LogError("not find the key in NierScroe.txt");
+                return null;
+            }
+            DailyScore info;
+            if (!DailyRankPrizeDic.TryGetValue(miaoSu, out info))
+            {
+                UnityEngine.Debug.LogError("not find the key " + miaoSu + " in NierScore.txt");
+                return null;
+            }
+            return info;
         }
 
         public DailyScoreXiShu GetXiShu(int nandu)
